When a player drags the ranking past its last row and the server has no further ranks, the screen learns nothing from that answer. While the list is still held past the end, it asks again as soon as the previous request finishes, so the loading icon keeps returning for nothing.

After a normal answer with no rows, the list should stop asking for lower ranks for a while, one minute by default and adjustable in the inspector, with zero keeping today's behaviour. A freshly created list must be able to page down at once. Failed requests and upward paging should behave as they do now.

When no load is running and scroll_max is not negative, Update decides on paging purely from the position of the list. At scroll_max + 10 or beyond it sets is_load_ and starts LoadLowRankList. When the answer holds ranks, they go to CreateAddRecodeList. When it holds none, nothing is recorded, and the coroutine still ends by setting is_load_ to false. The next frame therefore meets exactly the same conditions as the one that started the request.

Take scroll_max at 3000 and the offset held at 3015. The threshold is 3010, so a request starts. If it comes back with an empty ranks list, scroll_max has had no reason to grow, is_load_ is false again, and at 3015 Update starts another request. This repeats until the list moves back below 3010, and a later pull starts it over. The cause is that an empty answer, which says that the end of the ranking has been reached, is treated the same as no information at all.

I want the screen to remember that answer, but not forever. A plain flag would be the smallest remedy, yet it would cut the player off from ranks that appear below the last row later, unless the list is created anew. The ranking carries a summary time, so it is probably recalculated now and then. A wait that runs out covers both needs: no stream of useless requests, and still a way to pick up new rows by pulling again. I make the length a serialized field beside load_list_item_max_, since that is where paging is already tuned, with 60 seconds as the default.

With the same numbers, suppose the empty answer arrives at 100 seconds of real time. The end of the wait becomes 160. At 120 seconds the offset of 3015 still passes the position test, but the wait is active, so Update falls to its last branch, which only sets is_load_ to false, the value it already has there. At 160 or later the comparison no longer holds and the next pull asks once more. With the setting at 0 the end of the wait equals the moment of the answer, so the following check lets the request through as it does today.

Only a normal empty answer should start the wait. If api.data is null the request brought nothing usable, and making the player sit out a minute after a connection problem would be worse than what happens now. An answer with a code other than 0 is likewise no proof that the ranking has ended, so I require code 0. I also leave a short page alone: fewer rows than requested may suggest the end, but the server could have its own limit on the count, and the next request settles the question anyway.

A new list needs a clean start. After reaching the bottom, a player may jump to first place or to their own rank, and the wait learned from the old last row says nothing about the new one. CreateRecodeList is the right place to clear it, because MyRecordState also fills the first page through that method. Setting the stored time to 0 is enough, since the real time since startup is never below that. Prepending rows leaves the last row where it is, so the wait can rightly survive it.

I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch or freeze the wait. The comment in Update promises a fetch whenever the lower threshold is passed, which stops being true, so it has to mention the wait. The upper branch and its threshold of -10 keep their condition.

A test should pin down that an empty answer with code 0 leads to no second downward request within the wait, and to one after it. It should also check that a null answer or a non-zero code still allows an immediate retry, that creating a list during the wait restores paging at once, and that a setting of 0 never holds a request back.

@@ -47,6 +47,10 @@
 		[SerializeField]
 		private int load_list_item_max_ = 20;
 
+		//! 最下位到達後、再度読み込みを許可するまでの秒数(0で待ちなし)
+		[SerializeField]
+		private float low_rank_wait_seconds_ = 60f;
+
 		//! スライダー
 		[SerializeField]
 		private UISlider ui_slider_ = null;
@@ -74,6 +78,9 @@
 
 		//! ロード中か
 		private bool is_load_ = false;
+
+		//! 最下位到達後の待ちが終わる時刻(起動からの実時間)
+		private float low_rank_wait_end_ = 0f;
 
 		//! ロード終了時処理
 		private System.Action load_end_ = null;
@@ -147,6 +154,8 @@
 			warning_label_.gameObject.SetActive( in_data_list == null || in_data_list.Count <= 0 );
 			firest_button_.SetDelegate(PushFirestButton);
 			my_button_.SetDelegate(PushMyButton);
+			// A new list has a new last row, so a wait started by the previous list is dropped.
+			low_rank_wait_end_ = 0f;
 			ranking_list_.CreateList(in_data_list);
 			ranking_list_.transform.localPosition = Vector2.zero;
 			ranking_list_.ui_panel.clipOffset = new Vector2(0, -50f);
@@ -322,15 +331,16 @@
 				return;
 			}
 			// At -10 or below, the rows before the first one are fetched; at scroll_max + 10 or
-			// more, the rows after the last one are fetched. is_load_ is set before the coroutine
-			// starts so later frames do not start a second request.
+			// more, the rows after the last one are fetched, unless the server recently answered
+			// that there are none. is_load_ is set before the coroutine starts so later frames do
+			// not start a second request.
 			float scroll_pos_ = list_offset_.localPosition.y;
 			if ( scroll_pos_ <= -10f )// 内部的な値で設定
 			{
 				is_load_ = true;
 				StartCoroutine(LoadHitRankList());
 			}
-			else if (scroll_pos_ >= (ranking_list_.scroll_max + 10f))
+			else if (scroll_pos_ >= (ranking_list_.scroll_max + 10f) && !IsLowRankWait())
 			{
 				is_load_ = true;
 				StartCoroutine(LoadLowRankList());
@@ -473,9 +483,25 @@
 				{
 					CreateAddRecodeList(new List<RecodeRankingData.RecodeData>( api.data.ranks ));
 				}
+				else if( api.data.code == 0 )
+				{
+					// A normal answer without rows means the end of the ranking, so Update holds
+					// back further requests for a while. Failed requests do not start the wait.
+					low_rank_wait_end_ = Time.realtimeSinceStartup + low_rank_wait_seconds_;
+				}
 			}
 			recode_manager_.ActiveScrollArrow( false );
 			is_load_ = false;
+		}
+
+		/// <summary>
+		/// 最下位到達後の待ち中か
+		/// </summary>
+		/// <returns>待ち中ならtrue</returns>
+		private bool IsLowRankWait()
+		{
+			// Real time is used so the wait does not depend on the time scale.
+			return Time.realtimeSinceStartup < low_rank_wait_end_;
 		}
 
 		/// <summary>
